The data manager can save and load individual entries, but the only way to remove anything is to wipe all saved preferences at once. Because encrypted entries are stored under an encrypted key, other code cannot remove a single one, or even check whether it exists, without repeating the encryption itself. Resetting one flag or timer currently means losing purchases, settings and upgrades too. We want the manager to check for and remove a single encrypted entry, and to remove a single plain entry, while leaving every other saved value untouched.

Right now `Save_Data` and `Load_Data` each turn the caller's key into an encrypted key by calling `DataSEED.SEED.Encrypt(_key, _SeedKey)` themselves. The stored entry lives only under that encrypted name. The plain pair, `Save_KoreanData` and `Load_KoreanData`, uses the key as given. For removal there is only `Delete_AllData`, which calls `PlayerPrefs.DeleteAll()` and so drops every entry of both kinds.

That leaves a gap. Take a caller that wants to forget the "NoBannerAds" flag or reset "FreeGemTime". Calling `PlayerPrefs.DeleteKey("NoBannerAds")` does nothing, because the entry is not stored under that name. The only working call is `Delete_AllData`, and it would also erase "Marble_16_Buy", "Select_Marble", the device purchases and the upgrade counts. Callers have no supported way to reach the encrypted key. Existence has the same problem: `Load_Data` returns null both when the key is empty and when nothing is stored, so it is a poor substitute for a real presence check.

I want the key encryption in one place, because save, load, the new check and the new delete must all produce the same stored name. A small private helper, `EncryptKey`, wraps the existing `DataSEED.SEED.Encrypt(_key, _SeedKey)` call. `Save_Data` and `Load_Data` then use it for the key only. The value is still encrypted and decrypted exactly as before, with the same key table, so the stored format stays the same and existing saves keep loading. I considered having callers call a public encrypt method themselves, but that would expose how keys are stored. Every call site would also have to follow the manager's internals.

With the helper in place, `Has_Data(_key)` becomes `PlayerPrefs.HasKey(EncryptKey(_key))`, and `Delete_Data(_key)` becomes `PlayerPrefs.DeleteKey(EncryptKey(_key))`. For the plain side, `Delete_KoreanData(_key)` calls `PlayerPrefs.DeleteKey(_key)` directly. The names follow the existing underscore style, so they sit naturally next to `Save_Data` and `Load_KoreanData`. The plain and encrypted stores stay separate. Deleting a plain entry does not touch an encrypted entry saved under the same caller key, and the reverse also holds. I say so in the doc comments.

Here is how this plays out with real keys. Under the present lines, suppose `Save_Data("FreeGemTime", ticks)` has run. A plain `PlayerPrefs.DeleteKey("FreeGemTime")` leaves the entry in place, and `Load_Data("FreeGemTime")` still returns the decrypted ticks string. Under the new lines, `Delete_Data("FreeGemTime")` removes the encrypted entry, and `Load_Data("FreeGemTime")` then reads an empty stored value and returns null. Every other entry stays in place. Likewise, `Has_Data("NoBannerAds")` is false before anything is saved under that key and true after `Save_Data("NoBannerAds", ...)`.

On edge cases: `Has_Data` answers whether an encrypted entry exists. It does not promise that `Load_Data` returns non-null, because `Load_Data` still returns null for an empty caller key no matter what is stored. I keep `Delete_Data` unguarded so it removes whatever `Save_Data` wrote for the same key, including an empty one. Nothing here calls `PlayerPrefs.Save()`, which matches the existing save and delete methods. Persistence timing therefore stays as it is today.

Existing callers are unaffected. Code that calls `Save_Data` and `Load_Data` with keys like "UseBallCount" or "UpGrade_MaxCount" gets exactly the same stored names and values, because the helper performs the same encryption call with the same arguments. `Delete_AllData` still clears everything. Its summary now points to the per-key methods, and the comment in `Save_Data` about lookups is updated to mention deletions as well.

A test should cover four things. It should save an encrypted entry, check `Has_Data` is true, call `Delete_Data`, and then see `Has_Data` false and `Load_Data` null. It should check that deleting one encrypted key leaves another encrypted key loadable. It should check that `Delete_KoreanData` on a name leaves an encrypted entry saved under the same name intact. And it should check that an entry written before this change, under the old inline encryption, is still found by `Has_Data` and `Load_Data`.

@@ -57,10 +57,18 @@
         DontDestroyOnLoad( this );
     }
 
+    /// <summary>
+    /// Encrypts a key the same way for every encrypted entry so saves, loads, checks and deletes line up.
+    /// </summary>
+    string EncryptKey(string _key)
+    {
+        return DataSEED.SEED.Encrypt(_key, _SeedKey);
+    }
+
     public void Save_Data(string _key, string _valud)
     {
-        // Both key and value are encrypted, so lookups must encrypt the key the same way.
-        string l_key = DataSEED.SEED.Encrypt(_key, _SeedKey);
+        // Both key and value are encrypted, so lookups and deletions must encrypt the key the same way.
+        string l_key = EncryptKey(_key);
         string l_value = DataSEED.SEED.Encrypt(_valud, _SeedKey);
 
         PlayerPrefs.SetString(l_key, l_value);
@@ -68,7 +76,7 @@
 
     public string Load_Data(string _key)
     {
-        string l_key = DataSEED.SEED.Encrypt(_key, _SeedKey);
+        string l_key = EncryptKey(_key);
         string l_loadValue = PlayerPrefs.GetString(l_key);
 
         // Returns null when the key is empty or nothing is stored, not an empty string.
@@ -79,6 +87,22 @@
         }
 
         return l_decValue;
+    }
+
+    /// <summary>
+    /// Reports whether an encrypted entry was saved under this key with Save_Data.
+    /// </summary>
+    public bool Has_Data(string _key)
+    {
+        return PlayerPrefs.HasKey(EncryptKey(_key));
+    }
+
+    /// <summary>
+    /// Removes only the encrypted entry saved under this key; every other entry stays.
+    /// </summary>
+    public void Delete_Data(string _key)
+    {
+        PlayerPrefs.DeleteKey(EncryptKey(_key));
     }
 
     /// <summary>
@@ -95,7 +119,16 @@
     }
 
     /// <summary>
+    /// Removes only the plain entry saved with Save_KoreanData; an encrypted entry under the same key stays.
+    /// </summary>
+    public void Delete_KoreanData(string _key)
+    {
+        PlayerPrefs.DeleteKey(_key);
+    }
+
+    /// <summary>
     /// Clears every PlayerPrefs entry, encrypted and plain alike.
+    /// Use Delete_Data or Delete_KoreanData to remove a single entry.
     /// </summary>
     public void Delete_AllData()
     {
